The module has 23 workflow task features, and an administrator who wants all of them has to find and enable each one separately in the features list. There should be one feature in the same category that switches on every ValtaTor workflow task at once. The existing task features must stay as they are, so sites that enable only a few tasks still work.

The manifest declares the ValtaTor module and then one `Feature` attribute per workflow task. Each task depends on `Features.ValtaTor` and `Features.Workflows` and sits in `Public.Category`. The comment at the top says each task is a feature of its own. That split is useful for sites that want only a couple of tasks. For the common case, a site that syncs organizations, people, products, quotes, invoices, potentials, forms and cashflows, it means 23 separate clicks. Nothing ties the tasks together.

OrchardCore already enables a feature's dependencies when the feature is enabled. So the natural fix is one more `Feature` whose `Dependencies` lists every task feature. Enabling it pulls in all 23 tasks, and through them the module and Workflows. I don't want a task to depend on another task, and I don't want the module itself to depend on all of them. Either would force every task onto every site and take away the per-task choice that the current layout gives.

The new feature needs an id, and attribute arguments must be compile-time constants. The task ids come from `Features`, which is defined elsewhere, and I don't want to change that class from this file. So I give this file its own small internal static class at the end, holding a const built as `Features.ValtaTor + ".AllTasks"`. Concatenating two constants is still a constant, so it works in the attribute. The id stays under the module's own prefix, probably `Summary.ValtaTor.AllTasks`. The class has to follow the assembly attributes, because C# requires assembly attributes to come before any type declaration. Because it is internal and new, no other code can depend on its name. The comment at the top says only that each task is a feature of its own, so I extend it to mention the bundle.

Edge cases. The dependency list must name exactly the 23 task ids, in the same order the file declares them, so a reader can check them one against one. If a task is added later, it also has to be added to this list. I say that in the comment above the feature. In OrchardCore, disabling one task while the bundle is on also disables the bundle, because the bundle depends on it. The other tasks stay enabled. That is acceptable and expected. A test should pin two things: enabling the bundle leaves every `Features.*` task id enabled, and the bundle's dependency set matches the set of task features in the module.

Example: today, enabling `Features.CreateQuote` turns on only that task plus ValtaTor and Workflows, and `Features.CreateInvoice` stays off. With the bundle, the result of enabling `Features.CreateQuote` on its own is unchanged. Enabling the new "All ValtaTor Workflow Tasks" feature turns on `Features.CreateQuote`, `Features.CreateInvoice`, and the other 21 tasks in one step.

@@ -2,7 +2,7 @@
 using static Summary.ValtaTor.ValtaTor;
 
 // The module and its features: each workflow task is a feature of its own that depends on the
-// module and on OrchardCore.Workflows.
+// module and on OrchardCore.Workflows. A bundle feature at the end enables every task at once.
 [assembly: Module(
     Id = Features.ValtaTor,
     Name = "ValtaTor",
@@ -194,3 +194,27 @@
     Dependencies = new[] { Features.ValtaTor, Features.Workflows },
     Category = Public.Category
 )]
+
+// Enables every workflow task above in one step. Keep this list in step with the task features.
+[assembly: Feature(
+    Id = ValtaTorFeatureBundles.AllTasks,
+    Name = "All ValtaTor Workflow Tasks",
+    Description = "Enables every ValtaTor workflow task at once.",
+    Dependencies = new[]
+    {
+        Features.CheckOrganizationIsExist, Features.ExtractOrganizationCrmId, Features.CreateOrganization,
+        Features.CheckPersonIsExist, Features.ExtractPersonCrmId, Features.CreatePerson, Features.UpdatePerson,
+        Features.CheckCrmObjectIsExist, Features.ExtractCrmObjectCrmId, Features.UpdateCrmObjectExtendedProperty,
+        Features.CheckProductIsExist, Features.CreateProduct, Features.ExtractProductId, Features.UpdateProduct,
+        Features.CreateQuote, Features.UpdateQuote, Features.ExtractQuoteDetails,
+        Features.CreateInvoice, Features.UpdateInvoice,
+        Features.CreatePotentials, Features.UpdatePotentials,
+        Features.CreateForm, Features.CreateCashflow
+    },
+    Category = Public.Category
+)]
+
+internal static class ValtaTorFeatureBundles
+{
+    public const string AllTasks = Features.ValtaTor + ".AllTasks";
+}
